The balloon carries state from one life over into the next. An exploded balloon still reacts to a double tap, so the player can spend a power with nothing left to use it on. If the balloon is restored again soon after an earlier restore, the earlier invincible window's ending cuts the new one short. A balloon that explodes while invincible keeps blinking through its explosion.

An exploded balloon should ignore taps and no longer count as invincible, its explosion should stay visible, taps made before a restore should not pair with later ones, and every restore should give the full two seconds of protection.

The three symptoms look separate, but they have one cause. The script keeps a few pieces of per-life state, namely the invincible flag, the scheduled call that clears it and the time of the last tap, and nothing tidies them when a life ends or a new one begins. I treat this as one fix: Explode closes what belongs to the old life, and Restore starts the new one clean.

The clearest fault is in the press handling. The branch for a mouse press compares Time.unscaledTime with lastTapTime and, if the gap is under 0.2, checks only that PowerRemainingTime is 0 and that Balloon.PlayingBalloon.Power is above 0. It never asks whether the balloon has died. Say the balloon explodes and the player, still tapping in panic, presses at 30.00 and 30.15 with one power in stock. The gap is 0.15, so StartPowerUp runs and USE_POWER is dispatched for a balloon that is already gone.

That matters outside this class as well. BalloonMediator listens for USE_POWER with OnUsePower, and that handler probably takes the power out of the player's stock. I still have to check what it does exactly, but a dispatch for a dead balloon is wrong whatever the listener makes of it.

The second fault is in the timing of the invincible window. Restore sets invincible and then calls Invoke for endInvincibility with a delay of 2.0f. Nothing cancels a call that is already pending. Take a Restore at time 10, an explosion at 11 and another Restore at 11.5. The first call is still due at 12, so it clears the flag half a second into the second window, and the player loses a second and a half of promised protection. The second call then fires at 13.5 and finds nothing to do.

The third fault is visual. Explode plays the balloons_exploded animation and sets died, but leaves invincible alone. Update blinks the sprite while that flag is set, so an explosion inside the window flickers, and parts of it are not drawn at all. Ordinary hits are probably filtered out while the balloon is invincible, but HudView calls GameOver directly, and that probably reaches Explode without any such filter, so the case is not just theoretical.

For the window I considered replacing Invoke with a deadline compared in Update. That would make overlapping windows harmless, because a new Restore would simply move the deadline. It would also tie the end of the protection to Update running, which the scheduled call is not in quite the same way, and it would change how a public method gets called. Cancelling the stale call is a smaller step and keeps the existing mechanism, so I stay with Invoke and use its counterpart CancelInvoke.

The cancel is needed in two places. endInvincibility can now run early, from Explode, so it has to drop the call that would have ended the window on time. Restore can also run on a balloon that never exploded, in which case endInvincibility has not run in between, so the opening side must drop any earlier call too. When endInvincibility is itself the scheduled call, cancelling finds nothing pending and does no harm. I put the opening steps in a private BeginInvincibility, so that opening and closing sit next to each other and the method name given as text stays in one small area.

In Explode I close the window only if invincible is set. An explosion outside the window then does not touch the renderer at all, exactly as now. I do it after PlayAnimation, so the renderer switched on is the one that belongs to the sprite as it then stands. With the flag cleared, the blinking stops by itself and needs no extra condition. In the earlier example, the explosion at 11 cancels the call due at 12, the Restore at 11.5 schedules one for 13.5, and the window lasts its full two seconds.

One consequence is visible to callers: a balloon that explodes inside the window stops counting as invincible at that moment, rather than when the delay runs out. I think that is right, since a balloon that explodes outside the window does not carry the flag either. Further hits on it should be harmless, because Explode returns at once when died is set.

For the taps I move the press handling into a private HandlePress and return from it first when died is set. Checking there, instead of adding a condition to the branch in Update, matters because of the else-if chain. If a press on a dead balloon failed the branch condition, control would go on to the next test, and I want the chain to choose its branches just as it does today. Only what a press does changes. With the presses at 30.00 and 30.15, both now return early: no power starts and nothing is dispatched.

Returning before lastTapTime is recorded is deliberate. If the player presses something to continue while the balloon is dead, that press should not become the first half of a double tap in the next life. A press made while the balloon is alive can still come just before a Restore, though, so Restore also forgets the last tap. Consider a press at 40.00, a Restore at 40.05 and a press at 40.15. Today the gap is 0.15 and the power may fire; with the tap forgotten, the press at 40.15 counts as a first one.

To express "no tap yet" I use negative infinity and not zero. Subtracting it from any time gives positive infinity, which is never under 0.2, so the comparison needs no special case. The field starts from the same value. Inside HandlePress I work out whether the press completes a double tap, then store the time, and only then start the power. Time.unscaledTime does not change within a frame, so for a living balloon the outcome is the same as with the nested checks, and the limit stays strictly below 0.2.

The public surface stays put. Restore, Explode and endInvincibility keep their names and signatures, which GoToLastCheckpointCommand relies on for Restore, and the DIE and USE_POWER constants are untouched. The opening comment of the class needs correcting, since it says only that endInvincibility closes the window through Invoke and does not limit the double tap to a living balloon.

A test should pin down each boundary between lives. Two quick presses after Explode must dispatch no USE_POWER, while the same two presses on a living balloon with a power in stock and none running must still dispatch it once. A second Restore inside the first window must leave the balloon invincible until two seconds after the second call, both with and without an explosion between them. An explosion inside the window must leave the renderer enabled for the whole animation, and a press just before Restore must not pair with one just after it.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's balloon. Awake looks up its Balloon record by type and sets both body
  * masses. Update blinks the sprite while invincible, dispatches DIE once the explosion animation
- * ends, turns a double tap into a power activation, and slows the fall when the button is not
- * held. Explode and GameOver set flags that Update reads. Restore clears those flags and opens a
- * two-second invincible window, which endInvincibility closes through Invoke.
+ * ends, turns a double tap on a living balloon into a power activation, and slows the fall when
+ * the button is not held. Explode and GameOver set flags that Update reads. Restore clears those
+ * flags, forgets the last tap and opens a two-second invincible window. endInvincibility closes
+ * the window through Invoke, or earlier when the balloon explodes inside it.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.api;
@@ -25,7 +26,10 @@
 	private bool died;
 	private bool gameOver;
 	private bool invincible;
-	protected float lastTapTime;
+	// Value of lastTapTime while no press has been recorded in the current life; no press can
+	// come less than 0.2 s after it.
+	private const float NO_TAP = float.NegativeInfinity;
+	protected float lastTapTime = NO_TAP;
 	private float elapseBlinkTime;
 	protected Balloon balloon;
 
@@ -62,13 +66,18 @@
 		if (died) return;
 		transform.Find("ballon").GetComponent<DBSprite>().PlayAnimation("balloons_exploded", false);
 		died = true;
+		// The invincible window belongs to the life that ends here. Closing it stops the blinking,
+		// so the explosion stays visible, and drops the pending call that would otherwise cut
+		// short the window of the next life.
+		if (invincible) endInvincibility();
 		transform.Find("gag").GetComponent<HingeJoint2D>().enabled = false;
 
 		AudioEngine.Instance.PlaySound("Sounds/Fx/1 IG-FX_Impact/3 explosion",false,1);
 	}
 
 	/// <summary>
-	/// Restore this instance.
+	/// Restores the balloon for a new life. It is invincible for two full seconds from this call,
+	/// and presses made before the call do not count towards a double tap.
 	/// </summary>
 	public void Restore()
 	{
@@ -77,15 +86,31 @@
 		transform.Find("gag").GetComponent<HingeJoint2D>().enabled = true;
 		PowerScript powerScript = GetComponent<PowerScript>();
 		transform.Find("ballon").GetComponent<DBSprite>().PlayAnimation(powerScript.state_off, false);
+		lastTapTime = NO_TAP;
+		BeginInvincibility();
+	}
+
+	/// <summary>
+	/// Opens a two-second invincible window, replacing one that is still open.
+	/// </summary>
+	private void BeginInvincibility()
+	{
 		invincible = true;
 		elapseBlinkTime = Time.fixedTime;
+		// A call left over from an earlier window would end this one too soon.
+		CancelInvoke("endInvincibility");
 		// endInvincibility is called by name here, so renaming it would silently stop the
-		// invincible window from ending.
+		// invincible window from ending. The CancelInvoke calls use the same name.
 		Invoke("endInvincibility", 2.0f);
 	}
 
+	/// <summary>
+	/// Closes the invincible window, on time or early, and leaves the balloon visible.
+	/// </summary>
 	public void endInvincibility()
 	{
+		// When the window is closed early, its scheduled call is still pending.
+		CancelInvoke("endInvincibility");
 		invincible = false;
 		transform.Find("ballon").GetComponent<DBSprite>().displayObject.GetComponent<MeshRenderer>().enabled = true;
 	}
@@ -103,6 +128,27 @@
 		if (invincible)
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Handles one press of the button. The second press of a double tap activates the power;
+	/// presses on an exploded balloon are ignored.
+	/// </summary>
+	private void HandlePress()
+	{
+		// From Explode until Restore there is no balloon to power up, so a press must neither
+		// spend a power nor count as the first half of a double tap.
+		if (died) return;
+
+		// Two presses less than 0.2 s apart in unscaled time count as a double tap, whatever
+		// timeScale is; lastTapTime is updated on every press of a living balloon.
+		bool doubleTap = Time.unscaledTime - lastTapTime < 0.2f;
+		lastTapTime = Time.unscaledTime;
+		if (doubleTap && power.PowerRemainingTime == 0 && Balloon.PlayingBalloon.Power > 0)
+		{
+			power.StartPowerUp();
+			dispatcher.Dispatch(USE_POWER);
+		}
 	}
 
 	/// <summary>
@@ -126,17 +172,7 @@
 		}
 		else if(Input.GetMouseButtonDown(0))
 		{
-			// Two presses less than 0.2 s apart in unscaled time count as a double tap, whatever
-			// timeScale is; lastTapTime is updated on every press.
-			if (Time.unscaledTime - lastTapTime < 0.2f)
-			{
-				if (power.PowerRemainingTime == 0 && Balloon.PlayingBalloon.Power > 0)
-				{
-					power.StartPowerUp();
-					dispatcher.Dispatch(USE_POWER);
-				}
-			}
-			lastTapTime = Time.unscaledTime;
+			HandlePress();
 		}
 		else if(!Input.GetMouseButton(0))
 		{
